The selection-level tests cover the detours well: locked rings, locked boxers, locked careers, and a wrap to the left. The ordinary paths are missing. Nothing checks an untouched ring choice, stepping right through every boxer, player 2 taking an unlocked boxer, a won career's reward at rank 1, the second corner in the career loop, or a new match after the last boxer. Several walkthroughs also never confirm that the engine logged no errors. I want these gaps covered so a regression on the common route fails a test, not only one on the locked route.

The first test checks the stored ring and round choice only after the choosers have been driven to their ends. It opens with `Assert.Equal(new[] { 3, 1 }, ...)` on `roundCount.Current()` and `roundTime.Current()`. Its closing lines store a round count of 12 and a time of `120f`, and then check `Engine.Errors`. The path a player takes without touching anything, the first ring with 3 rounds of 1 minute, is never checked. The comment there says two minutes are stored as 120 seconds, so one minute should be stored as 60. I want a separate test for the untouched choice. It opens quick play straight away and expects the first ring's UID in `Playing().scene`, `roundCount` 3 and `roundTime` 60f, with no locked-ring panel. For this input the existing test yields 12 and 120f only after the chooser steps. The new one pins 3 and 60f with no steps at all.

Before it goes on, that test also asserts `gallery.currentIndex` is 0 and that `GetItem(0).Locked` is false. If someone later changed the opening ring to a locked one, the failure would name the cause instead of showing up as a missing scene UID.

The boxer test covers only a single `Player1Left` wrap, from the first boxer to the last, locked one, followed by one `Player1Right` back. Nothing walks player 1 through the whole list to the right. That is where a lock icon or label could fall out of step with the shown boxer on some middle item. I plan a test that runs `Player1Right` `items.Count` times. On each step the expected boxer is `items[i % items.Count]`. The model, the `UIPlayer1_name` label and player 2's `opponent` field must all hold that boxer, and `On("lock01")` must equal that boxer's `Locked`. With four items, steps 1, 2 and 3 show items 1, 2 and 3, and step 4 shows item 0. The lock icon must be off at the end, since the boxer test already shows that `lock01` goes off when player 1 returns to item 0. I compare the lock icon to `boxer.Locked` rather than hard-coding which items are locked. That keeps the test valid if the database gains boxers.

The same boxer test feeds `Player2Current` only an unknown UID and the locked last boxer. The plain case is missing: a database copy of an unlocked boxer, followed by a successful `SelectBoxerNext`. A third new test reads `s2.Items[0]` back through `BoxingSqlite.GetInstance().GetBoxer` and sets it on player 2. It expects the selector, the player 2 model and player 1's `opponent` to hold the list object, not the copy. It expects `lock02` off, no locked-boxer panel after going on, and both list objects handed to the playing parameters. That mirrors the identity checks the locked path ends with, but on the route most matches take. I assert `s2.Items[0].boxer.Locked` is false up front so the premise is explicit.

The main-menu career test ends by checking that `Application.loadedLevelName` is `"BoxingSelectBoxer"`, and never looks at `Engine.Errors`. The quick-play tests all finish with `Assert.Empty(Engine.Errors)`. A level switch is exactly where missing references tend to surface, so I add that check after the level name. The same goes for the standings test, which ends after going back to `"BoxingMainMenu"`.

The career fight test checks that `player2Info` is the opponent object after `SelectBoxerNext`, but not which object goes in as `player1Info`. The quick-play test states that both corners hand their list objects themselves to the playing parameters. For the career corner, the natural counterpart is the `player` taken from the `player1` model, so I assert `Assert.Same(player, Playing().player1Info)` and then that no errors were logged.

The reward part of the standings test covers only a rank below 1. It pins a one-entry list at that rank paying 0, and a list built with one entry per rank paying `rank * 10`. The winner's case is absent, although the same test shows that winning every fight moves the career on. A new test plays a career through with wins using `PlayThrough(m, true)` and asserts `PlayerRank()` is 1. It then expects `"5"` to pay 5 and `"50,20,10"` to pay 50. The one-entry list matters here. Below rank 1 the existing test shows `"5"` paying 0, so the same string paying 5 at rank 1 shows that the lookup really is by rank and not a blanket zero for short lists.

One ordering point needs care. The existing standings test calls `SelectBoxerRankNext` after each play-through, and that is what swaps in the next career. The reward test must read the reward before any such call. Otherwise it would be reading a fresh manager for Career_2, where the player's rank is not 1. So it runs `SelectBoxerRankNext` once to reach the career screen and get the manager, plays through, and asks for the rank and reward on that same manager.

The career loop test is named for dressing both corners, yet it checks the second corner only with `Assert.NotNull`. I keep that line and follow it with the checks the first corner already gets. Player 2's UID must match `careerManager.NextOpponent()` of the `Career` list adapter, as the career fight test expects of its own manager. Its model must wear the texture named by its boxer's `Body`, the same rule the comment states for the player. Each corner's adapter must hold the other's boxer as `opponent`. The test closes with an error check.

For that test I take the manager from the `Career` adapter, not `Ranks`. The career loop test already counts rows on `Career`, and the career fight test shows both adapters sharing one manager, so either would probably do. Using the one already in play keeps the test from depending on that sharing in a second scene type.

The final-stats test sets `param.player2Info` to the third item and expects the fourth to be offered. The end of the list is untested. The selectors wrap in both directions, so a new match after the last boxer should offer the first. A new test sets `player2Info` to `items[items.Count - 1]` and opens quick play. It expects `sceneType` to turn to `QuickPlay` and `items[0]` to appear on the selector and the model, with `lock02` matching that boxer's lock. With four items, the existing case gives index 2 to index 3 and the new case gives index 3 to index 0. An off-by-one that indexed past the end would throw or show nothing, and the test would catch it. The existing final-stats test also gains the error check it lacks.

I considered folding the new cases into the existing tests, for example extending the boxer test with a full right cycle. Those tests already run long chains where a failure on the locked route would hide a failure on the plain one. Each test also starts from `World.Fresh`, so separate facts keep the starting state of each path obvious. That is the pattern the file already follows, one scene type or one command family per test. For that reason only the closing checks go into existing tests.

All of this stays within what the file already calls: the same commands, `Start`, `Open`, `Run`, `On`, `C`, `Playing` and `PlayThrough`, and the same database and pref accessors. It needs no new import and no new helper. No existing assertion is loosened or dropped; the career loop's `NotNull` check stays alongside the stronger ones.

@@ -132,6 +132,27 @@
 	}
 
 	[Fact]
+	public void UntouchedRingChoiceStoresTheFirstRingAndTheOpeningRounds()
+	{
+		Start(SceneType.QuickPlay);
+		var scene = C<SceneAdapter>("Scene");
+		var gallery = C<UIGallery>("scene_uigallery");
+		// Nothing is moved: the first ring, unlocked, and the opening 3 rounds of 1 minute go on.
+		Assert.Equal(0, gallery.currentIndex);
+		Assert.False(scene.GetItem(0).Locked);
+		Assert.Equal(scene.GetItem(0).Name, C<UILabel>("ringname").text);
+		Assert.Equal("3", C<UILabel>("roundcount").text);
+		Open(BoxingUIEpic.CharacterName.SelectBoxerQuickPlay);
+		Assert.False(On("ringlockedpanel"));
+		Assert.Equal(BoxingUIEpic.CharacterName.SelectBoxerQuickPlay, BoxingUIEpic.GetInstance().Current.Name);
+		Assert.Equal(scene.GetItem(0).UID, Playing().scene.UID);
+		// One minute is stored as 60 seconds, as two minutes are stored as 120.
+		Assert.Equal(3, BoxingPref.GetInstance().roundCount);
+		Assert.Equal(60f, BoxingPref.GetInstance().roundTime);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void BoxerChoiceWrapsKeepsLocksInStepAndALockedBoxerStaysBehind()
 	{
 		Start(SceneType.QuickPlay);
@@ -184,6 +205,54 @@
 		// Both corners hand their list objects themselves to the playing parameters.
 		Assert.Same(items[last], Playing().player1Info);
 		Assert.Same(s2.Items[last], Playing().player2Info);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Player1StepsRightThroughEveryBoxerAndWrapsToTheFirst()
+	{
+		Start(SceneType.QuickPlay);
+		Open(BoxingUIEpic.CharacterName.SelectBoxerQuickPlay);
+		var s1 = C<UIPlayerSelector>("UIPlayer1");
+		var items = s1.Items;
+		Assert.Same(items[0], s1.Current());
+		// Each step right shows the next boxer on the model, the label and the lock icon, and hands
+		// it to player 2 as its opponent. The last step wraps back to the first boxer.
+		for (int i = 1; i <= items.Count; i++) {
+			var expected = items[i % items.Count];
+			Run(new Player1Right());
+			Assert.Same(expected, s1.Current());
+			Assert.Same(expected, C<InitializerBoxer>("player1").boxerInfo);
+			Assert.Same(expected, C<SelectBoxerAdapter>("UIPlayer2").opponent);
+			Assert.Equal(expected.Name, C<UILabel>("UIPlayer1_name").text);
+			Assert.Equal(expected.boxer.Locked, On("lock01"));
+		}
+		Assert.Same(items[0], s1.Current());
+		Assert.False(On("lock01"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Player2TakesAKnownUnlockedBoxerAndGoesOnWithIt()
+	{
+		Start(SceneType.QuickPlay);
+		Open(BoxingUIEpic.CharacterName.SelectBoxerQuickPlay);
+		var s1 = C<UIPlayerSelector>("UIPlayer1");
+		var s2 = C<UIPlayerSelector>("UIPlayer2");
+		Assert.False(s2.Items[0].boxer.Locked);
+		// A copy read from the database; the selector shows its own list item with the same UID.
+		var first = new BoxerInfo(BoxingSqlite.GetInstance().GetBoxer(s2.Items[0].boxer.UID));
+		Run(new Player2Current(first));
+		Assert.Same(s2.Items[0], s2.Current());
+		Assert.Same(s2.Items[0], C<InitializerBoxer>("player2").boxerInfo);
+		Assert.Same(s2.Items[0], C<SelectBoxerAdapter>("UIPlayer1").opponent);
+		Assert.False(On("lock02"));
+
+		// Both boxers are unlocked, so going on opens no dialog and stores the list objects.
+		Run(new SelectBoxerNext());
+		Assert.False(On("lockedboxerpanel"));
+		Assert.Same(s1.Current(), Playing().player1Info);
+		Assert.Same(s2.Items[0], Playing().player2Info);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -210,6 +279,7 @@
 		Assert.Equal("Career_2", param.career.UID);
 		Host.Run(2);
 		Assert.Equal("BoxingSelectBoxer", Application.loadedLevelName);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -236,6 +306,9 @@
 		Assert.Equal(SceneType.Career, Playing().sceneType);
 		Assert.Equal(param.career.Scene, Playing().scene.UID);
 		Assert.Same(opponent, Playing().player2Info);
+		// The player's corner hands its own boxer on as well.
+		Assert.Same(player, Playing().player1Info);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -281,6 +354,24 @@
 		Run(new SelectBoxerRankBack());
 		Host.Run(2);
 		Assert.Equal("BoxingMainMenu", Application.loadedLevelName);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AWonCareerPaysTheFirstRewardEntry()
+	{
+		Start(SceneType.RankedList);
+		Run(new SelectBoxerRankNext());
+		var m = C<UIRankListAdapter>("Career").careerManager;
+		// The reward is read before moving on, while this manager still holds the won career.
+		PlayThrough(m, true);
+		Assert.Equal(1, m.PlayerRank());
+		// At rank 1 a one-entry list pays its only entry, unlike below rank 1 where it pays 0.
+		m.career.Reward = "5";
+		Assert.Equal(5, UIRankListAdapter.GetCareerReward(m));
+		m.career.Reward = "50,20,10";
+		Assert.Equal(50, UIRankListAdapter.GetCareerReward(m));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -296,6 +387,15 @@
 		// The player model wears the texture named by its boxer's Body.
 		Assert.Equal(player1.boxerInfo.boxer.Body, player1.renderer.material.mainTexture.name);
 		Assert.NotNull(C<InitializerBoxer>("player2").boxerInfo);
+		var player2 = C<InitializerBoxer>("player2");
+		var m = C<UIRankListAdapter>("Career").careerManager;
+		// The second corner wears the career's next opponent, with the texture named by its Body.
+		Assert.Equal(m.NextOpponent().boxer.UID, player2.boxerInfo.boxer.UID);
+		Assert.Equal(player2.boxerInfo.boxer.Body, player2.renderer.material.mainTexture.name);
+		// Each corner's adapter holds the other corner's boxer as its opponent.
+		Assert.Same(player2.boxerInfo, C<SelectBoxerAdapter>("UIPlayer1").opponent);
+		Assert.Same(player1.boxerInfo, C<SelectBoxerAdapter>("UIPlayer2").opponent);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -317,5 +417,22 @@
 		Assert.Equal("Player", C<UIPlayerSelector>("UIPlayer1").Current().boxer.UID);
 		Assert.Same(items[3], C<UIPlayerSelector>("UIPlayer2").Current());
 		Assert.Same(items[3], C<InitializerBoxer>("player2").boxerInfo);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FinalStatsAfterTheLastBoxerOfferTheFirstAgain()
+	{
+		var param = Start(SceneType.FinalStats);
+		var items = C<UIPlayerSelector>("UIPlayer2").Items;
+		// Player 2's last opponent is the final item, so the new match wraps to the first, as the
+		// selectors themselves wrap.
+		param.player2Info = items[items.Count - 1];
+		Open(BoxingUIEpic.CharacterName.SelectBoxerQuickPlay);
+		Assert.Equal(SceneType.QuickPlay, param.sceneType);
+		Assert.Same(items[0], C<UIPlayerSelector>("UIPlayer2").Current());
+		Assert.Same(items[0], C<InitializerBoxer>("player2").boxerInfo);
+		Assert.Equal(items[0].boxer.Locked, On("lock02"));
+		Assert.Empty(Engine.Errors);
 	}
 }
